The position details offer the stop-loss and take-profit prices and their current distances, but nothing relates those levels to the entry price. A trader cannot see how much room the plan gave each way, or whether the target justifies the risk.

Please offer, as bindable values, how far each level lies from entry in signed price units, and the resulting reward-to-risk ratio as a number and as text such as 1:2.00. Missing levels should leave the values empty. Without a meaningful ratio, the text should be the usual NA. Existing values and events should stay as they are.

The view model presents a position as bindable properties, and its header lists profits, prices, stop-loss and take-profit distances, swap, quantity and commissions. What is absent is any value that ties the two protection levels to the price at which the position was opened. EntryPrice, TakeProfit and StopLoss are assigned side by side from the position, yet the only thing derived from them at that spot is ShowStopLossTakeProfitHint, which merely says that a take profit exists without a stop loss.

The distances do not fill this gap. DistanceInPipsForTakeProfit is read from _takeProfitDistanceValueSource, and the header says such sources get invalidated and refresh the two distance properties. They describe a moving situation, probably measured from the current market price. The plan itself, how much was put at risk for how much gain, is fixed by entry, stop and target, and it does not move with each tick. A view wanting it today has to take three nullable quotes and do the subtraction itself.

I want four values: the offset of the stop loss from entry, the same for the take profit, the ratio of reward to risk, and that ratio as text. The offsets are useful even when only one level is set, since a position with a stop and no target still has a planned risk. The ratio needs both. Together they answer one question, namely where the levels sit relative to entry, so they belong in one small refresh step and share their inputs.

Take a long position opened at 1.1000 with a stop at 1.0950 and a target at 1.1100. At present the three assignments store those quotes, the hint is false, and nothing says that the target is twice as far away as the stop. With the new step, StopLossOffsetFromEntry is -0.0050, TakeProfitOffsetFromEntry is 0.0100, RewardToRiskRatio is 2, and RewardToRiskRatioString reads 1:2.00 where the decimal separator is a point.

A short position mirrors this. With entry at 1.1000, a stop at 1.1040 and a target at 1.0900, the offsets are 0.0040 and -0.0100, and the ratio is 2.5. I keep the sign as plain level minus entry instead of flipping it by trade side, because a signed price difference is easy to explain and a view that wants a magnitude can drop the sign. The doc comments state the convention so nobody reads a negative stop offset as a loss on every side.

This convention also means the ratio needs no knowledge of the trade side. When the entry lies between stop and target, the two offsets have opposite signs, whether the position is long or short. So I can test the signs and divide the magnitudes. Branching on the side would add a second path for the same arithmetic and one more input that must be assigned first.

The interesting case is a stop that has been moved past the entry. With entry at 1.1000, a stop at 1.1020 and a target at 1.1100, a long position has no planned loss left. The offsets are 0.0020 and 0.0100, and dividing them would yield 5, a figure that looks like an excellent bet but means nothing, as there is no risk to compare with. Both signs are positive, so the ratio is null and the text is NA, while the offsets still show where the stop sits.

Two neighbouring cases fall under the same check. A stop exactly at entry gives an offset of zero, whose sign is zero, so the method returns before the division and cannot divide by zero. A target on the losing side of the entry, which can happen when someone wants to get out of a bad position with a smaller loss, gives two offsets of equal sign as well. Calling that a reward would be wrong, so null is right there too.

Missing prices come first. GetOffsetFromEntry returns null when either the entry or the level has no value, and the ratio method returns null when either offset is null. All three price properties are nullable quotes, so this follows what they already express. When a stop is removed on a later update, its offset goes back to null and the ratio follows, with no stale figure left behind.

Notification needs some care. The comment in the EntryPrice setter says that the price properties assign without comparing or raising PropertyChanged, and rely on Updated instead. If the new values were computed getters over those prices, a binding would never hear about a change. I therefore store them and give their setters a compare-and-raise body. The text is computed on read from the ratio alone, so the ratio setter announces both names. I also extend that comment, since the next reader will wonder why the derived values behave differently from the prices.

The refresh belongs directly after the StopLoss assignment in UpdateProperties, once all three prices are fresh. Calling it earlier would mix an old level with a new entry. It does not belong in the recalculation path: the same comment says the prices change only inside UpdateProperties, and the header says Recalculated refreshes only profits and distances. Doing the work there would repeat it for identical results, so that sentence in the header stays true.

For the number itself I cast the quote's inner value to decimal before subtracting. The distances are decimals already, and price differences such as 1.1100 minus 1.1000 should come out as exactly 0.0100 instead of carrying binary noise into the ratio. The ratio is kept unrounded, and only the text is cut to two decimals, using the current culture's separator. A view that prefers another format can bind to the number.

I considered giving the ratio the NA rule that closed positions have for money, which the comment above SwapString mentions. I decide against it: the ratio comes from prices, not from account money, and the plan is still true after the close. It also keeps the text dependent on one stored value, so no status change can alter it silently. The property types probably also have to appear on the interface the views use before typed callers can reach them; that has to be checked separately, while bindings on the object itself work by name.

Tests should pin the long and short examples, the stop moved past entry, the stop exactly at entry, and each level missing in turn. One more should update the position with a new stop and expect PropertyChanged for the stop offset, the ratio and its text, and none of them when the same prices arrive again. A last one should check that the values are already fresh when Updated is handled, because the prices they derive from are announced that way.

@@ -1,6 +1,7 @@
 /*
  * Presents one position as bindable properties: profits, prices, stop-loss and take-profit
- * distances, swap, quantity and commissions. Three position events drive it. Updated rebuilds
+ * distances, the offsets of both levels from the entry price with the reward-to-risk ratio they
+ * give, swap, quantity and commissions. Three position events drive it. Updated rebuilds
  * everything, Recalculated refreshes only profits and distances, and ProfitChanged is forwarded
  * without reading anything. Distances come from per-price value sources that are recreated on each
  * full update, and their invalidation refreshes only the two distance properties. The object owns
@@ -58,6 +59,9 @@
         private bool _guaranteedStopLoss;
         private DateTime _lastUpdateDateTime;
         private decimal? _netProfit;
+        private decimal? _rewardToRiskRatio;
+        private decimal? _stopLossOffsetFromEntry;
+        private decimal? _takeProfitOffsetFromEntry;
         private bool _showStopLossTakeProfitHint;
         private decimal? _stake;
         private Quote? _stopLoss;
@@ -298,6 +302,7 @@
             get { return _entryPrice; }
             // Assigns without comparing or raising PropertyChanged. The three price properties
             // change only inside UpdateProperties, after which OnPositionUpdated raises Updated.
+            // The offsets from entry and their ratio are derived there too, but do raise it.
             private set { _entryPrice = value; }
         }
 
@@ -312,6 +317,65 @@
             get { return _stopLoss; }
             private set { _stopLoss = value; }
         }
+
+        /// <summary>
+        /// Stop-loss price minus entry price, in price units. Negative when the stop lies below the
+        /// entry, whatever the trade side. Null when either price is missing.
+        /// </summary>
+        public decimal? StopLossOffsetFromEntry
+        {
+            get { return _stopLossOffsetFromEntry; }
+            private set
+            {
+                if (_stopLossOffsetFromEntry == value)
+                {
+                    return;
+                }
+                _stopLossOffsetFromEntry = value;
+                RaisePropertyChanged(() => StopLossOffsetFromEntry);
+            }
+        }
+
+        /// <summary>
+        /// Take-profit price minus entry price, with the same sign rule as StopLossOffsetFromEntry.
+        /// </summary>
+        public decimal? TakeProfitOffsetFromEntry
+        {
+            get { return _takeProfitOffsetFromEntry; }
+            private set
+            {
+                if (_takeProfitOffsetFromEntry == value)
+                {
+                    return;
+                }
+                _takeProfitOffsetFromEntry = value;
+                RaisePropertyChanged(() => TakeProfitOffsetFromEntry);
+            }
+        }
+
+        /// <summary>
+        /// Planned reward divided by planned risk, unrounded. Null unless the entry price lies
+        /// strictly between the stop loss and the take profit.
+        /// </summary>
+        public decimal? RewardToRiskRatio
+        {
+            get { return _rewardToRiskRatio; }
+            private set
+            {
+                if (_rewardToRiskRatio == value)
+                {
+                    return;
+                }
+                _rewardToRiskRatio = value;
+                RaisePropertyChanged(() => RewardToRiskRatio);
+                RaisePropertyChanged(() => RewardToRiskRatioString);
+            }
+        }
+
+        /// <summary>
+        /// The risk is written as 1, so a ratio of 2 reads 1:2.00. It is NA when there is no ratio.
+        /// </summary>
+        public string RewardToRiskRatioString => RewardToRiskRatio.HasValue ? "1:" + RewardToRiskRatio.Value.ToString("0.00") : MobileStrings.NA;
 
         public string Label
         {
@@ -469,6 +533,37 @@
             // with no take profit, DistanceInPipsForTakeProfit becomes null.
             DistanceInPipsForStopLoss = _stopLossDistanceValueSource?.Value;
             DistanceInPipsForTakeProfit = _takeProfitDistanceValueSource?.Value;
+        }
+
+        private void UpdateOffsetsFromEntry()
+        {
+            StopLossOffsetFromEntry = GetOffsetFromEntry(StopLoss);
+            TakeProfitOffsetFromEntry = GetOffsetFromEntry(TakeProfit);
+            RewardToRiskRatio = GetRewardToRiskRatio(StopLossOffsetFromEntry, TakeProfitOffsetFromEntry);
+        }
+
+        private decimal? GetOffsetFromEntry(Quote? level)
+        {
+            if (!EntryPrice.HasValue || !level.HasValue)
+            {
+                return null;
+            }
+            return (decimal)level.Value.Value - (decimal)EntryPrice.Value.Value;
+        }
+
+        private static decimal? GetRewardToRiskRatio(decimal? stopLossOffset, decimal? takeProfitOffset)
+        {
+            if (!stopLossOffset.HasValue || !takeProfitOffset.HasValue)
+            {
+                return null;
+            }
+            // Opposite signs mean that the entry lies between the levels, for either trade side.
+            // Otherwise there is no planned risk (stop at or past entry) or no planned reward.
+            if (Math.Sign(stopLossOffset.Value) * Math.Sign(takeProfitOffset.Value) >= 0)
+            {
+                return null;
+            }
+            return Math.Abs(takeProfitOffset.Value / stopLossOffset.Value);
         }
 
         private void UpdateProperties()
@@ -491,6 +586,8 @@
             EntryPrice = _position.EntryPrice.ToQuote(Symbol.DigitsInfo);
             TakeProfit = _position.TakeProfit.ToQuote(Symbol.DigitsInfo);
             StopLoss = _position.StopLoss.ToQuote(Symbol.DigitsInfo);
+            // Needs all three prices assigned above.
+            UpdateOffsetsFromEntry();
             // True only when a take profit is set and a stop loss is not.
             ShowStopLossTakeProfitHint = StopLoss == null && TakeProfit != null;
             GuaranteedStopLoss = _position.IsGuaranteedStopLoss;
